The settings round-trip test only ever writes one set of values, so it would still pass if the service always answered with those same values or never replaced settings written earlier. Cover a second, different set too, so that overwriting existing settings is really checked.

The settings test posts one fixed JSON text with the name "Chair <3>" and the values "60", "15" and "1", expects OK, then reads the settings back and compares them with the same literals. That proves the values appear in the answer, but not that the write put them there. A read route that always gave "Chair <3>", or a unit that accepted its first write and ignored every later one, would satisfy it. Changing a setting that already has a value is the ordinary use of this route, and nothing in the test exercises it.

I want the same round trip to run for two sets that differ in every value. A theory suits this better than a second copied test, since the request and the expectations are identical in shape and only the data changes. The tests work against one shared unit, so whichever row runs second has to replace what the first wrote, and the row order does not matter. Posting twice inside one fact would also work, but a failure would say less clearly which values were involved.

The payload then has to be built from the parameters. Serializing an object with Json.NET takes care of quoting, which pasting values into a string would not. For the first row it yields the same compact text as today, with the angle bracket left as it is, so the existing case is kept. The expected name and the three-value array must come from the parameters too; otherwise the second row would be compared with the first row's literals.

With the second row, the unit is sent "Room 2", "120", "30" and "0", and the read must give "Room 2" in the first category and "120", "30", "0" in the second. If the old values stuck, the name assertion would fail with "Chair <3>" as the actual value. The unit probably accepts these timeouts and a bypass of "0" just as it accepts the present ones, but that still has to be checked by running the test.

@@ -123,18 +123,28 @@
             Assert.Equal("1.0", await GetString("sensor-version"));
         }
 
-        [Fact]
-        public async Task Settings_WrittenByUpdateSettings_ComeBackFromGetSettings()
-        {
-            var settings = "{\"DeviceFriendlyName\":\"Chair <3>\",\"DevicePowerTimeout\":\"60\",\"SleepTimeout\":\"15\",\"BypassSleepTimeout\":\"1\"}";
+        // The rows differ in every value and share one unit, so whichever runs second must replace
+        // the settings the other one wrote.
+        [Theory]
+        [InlineData("Chair <3>", "60", "15", "1")]
+        [InlineData("Room 2", "120", "30", "0")]
+        public async Task Settings_WrittenByUpdateSettings_ComeBackFromGetSettings(string friendlyName, string powerTimeout, string sleepTimeout, string bypassSleepTimeout)
+        {
+            var settings = JsonConvert.SerializeObject(new
+            {
+                DeviceFriendlyName = friendlyName,
+                DevicePowerTimeout = powerTimeout,
+                SleepTimeout = sleepTimeout,
+                BypassSleepTimeout = bypassSleepTimeout
+            });
             var update = await _client.PostAsync(Route("update-settings"), new StringContent(settings, Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.OK, update.StatusCode);
 
             // The first category holds a single Setting object, while the second holds an array
             // whose three "#text" values come back in the order they were written.
             var categories = JObject.Parse(await GetString("get-settings"))["ConfigurationSettings"]["Category"];
-            Assert.Equal("Chair <3>", (string)categories[0]["Setting"]["#text"]);
-            Assert.Equal(new[] { "60", "15", "1" }, categories[1]["Setting"].Select(s => (string)s["#text"]));
+            Assert.Equal(friendlyName, (string)categories[0]["Setting"]["#text"]);
+            Assert.Equal(new[] { powerTimeout, sleepTimeout, bypassSleepTimeout }, categories[1]["Setting"].Select(s => (string)s["#text"]));
         }
 
         [Fact]
